The pool gold popup goes wrong when its requests overlap. The action button keeps responding while a claim or a limit raise is still under way, so a second tap sends another claim or starts another rewarded video. A popup load that was sent before the action but answered after it puts the old pool state back on screen. The capacity gain in the toast can also come out as +0. One tap should run one action to its end, stale pool data should never replace newer data, and the toast should show the real gain. A failed or abandoned video must not leave the button dead.

The popup has one button and two actions behind it, and both are asynchronous. OnClickRewardBtn logs and goes straight into a switch on uiParams.UI_MODE, and nothing there asks whether the previous tap has finished. SendReward sends game/poolgold/receive and waits. SendAddLimit plays a video and then sends game/poolgold/scale. Until the reply has been through RefreshUI, uiParams still describes the state before the tap, so a second tap picks the same branch again.

Take a pool of 300 waiting to be claimed. Two quick taps today send two receive requests, because the mode is unchanged between them. The server probably refuses the second one, but then the player sees an error toast over a claim that worked. If it does not refuse, the receive-complete popup opens twice. With the new guard the first tap moves actionStage from idle to waitingReply, and the second tap returns before the switch, so one request goes out.

The add-limit path has a longer window, since it covers the time a video takes to load and play. Two taps today mean two ADVideo calls. The stage therefore has to be set before ADVideo is called and not in its callback. Setting it first also matters if the error callback fires synchronously: the release then comes after the hold and not before it.

I considered switching rewardBtn.interactable off for the duration. Styling the popup also concerns that button, and an info reply landing in the middle of an action would probably switch it back on, so every styling path would have to know about actions. OnClickRewardBtn is the one place both actions start from, and it is public, so a check there also covers a direct call. The cost is that the button looks alive while it ignores taps. I accept that, because it keeps the popup's appearance exactly as it is.

A plain bool would be enough for the claim, but not for the video. A server request should keep its hold until it is answered. A video wait is weaker: the player may abandon it, and I have to check whether ADVideo calls either callback in every such case. The popup is a game object found under a canvas, so this component probably survives closing and reopening, and a stuck flag would survive with it. That is why there are two busy stages, watchingAd and waitingReply.

ReleaseAdWait returns the stage to idle only from watchingAd. The ad's error callback, which does nothing today, calls it. So does the close button, and so does the failure path of LoadUIData, which also closes the popup. In none of these places can it free a claim or scale request that is still in flight. Closing the popup during a claim and reopening it therefore does not allow a second claim.

This leaves one deliberate gap. A player who closes the popup while a video is loading, reopens it and taps again can start a second video. If the first one then completes, its scale request still goes out, which is right, because that video was watched. I prefer this to a button that stays dead until restart. No claim can be doubled this way, because the claim never passes through watchingAd.

The second fault is in LoadUIData, which hands any info reply to Init however old it is. Suppose the info request goes out while 300 is unclaimed, the claim is answered first with pool_gold 0, and the info reply then arrives still saying 300. Today that reply becomes the current snapshot, and the popup probably offers the claimed 300 again. The guard on taps does not help here, because by then the action is over.

So I count answered action requests in answeredRequests, and LoadUIData remembers the count when it sends. If the count is different when the reply arrives, the data may predate the action, and LoadUIData asks again with the same onComplete. In the example the count goes from 0 to 1, the reply with 300 is discarded, and the second reply is the one that reaches Init.

Dropping the stale reply without asking again would be shorter, but then onComplete would either never run or receive old numbers. Whoever passes a callback probably relies on it running after a successful load. Asking again keeps that: it still runs once, after Init, with the data Init received, only later. The repeat happens only if another action was answered in the meantime, and each of those needs a tap, so it cannot spin by itself.

I count failed replies too. A refused claim may mean the server already considers the pool claimed, in which case an info reply from before it is just as doubtful. The price is one extra info request in a rare overlap. Both success callbacks and both failure callbacks therefore call EndRequest, and they call it first, so trouble later in a callback cannot keep the button held.

The third fault is the toast. It subtracts uiParams.maxPoolGold when the scale reply arrives, and an info reply may have replaced uiParams since the request was sent. If the limit goes from 5000 to 8000 and an info reply already carrying 8000 arrives first, the present expression gives 8000 minus 8000 and the player reads +0. I read the limit into maxPoolGoldBefore just before sending the request, so the same sequence gives +3000. Reading it at the tap would be worse, because the snapshot can legitimately change while the video plays.

The scale request moves into its own method, SendScale, which takes the finished arguments. It is a separate stage with its own hold, its own starting value and its own release, and keeping it inside the ad callback would bury the first two one lambda deep and the release two lambdas deep. The endpoint, the arguments, the toast texts and the values copied to GameMain stay as they are. The comments on the empty error callback and on where the gain comes from stop being true, so I rewrite them.

Tests should hold replies back and release them in a chosen order. Two taps before a reply must give one receive request or one video, and a tap after a refused request or a failed video must work again. Closing during a video must free the button, while closing during a claim must not. An info reply overtaken by a claim must lead to a second info request and a single onComplete. It also remains to be checked that RequestUtils.Request always ends in one of its two callbacks, since waitingReply depends on that.

@@ -4,7 +4,8 @@
  * fresh UIParams, picks the mode and styles the button, title and count text for it.
  * OnClickRewardBtn later reads that stored uiParams to choose between claiming the pool and
  * raising its limit through a rewarded video. Both actions feed the server's reply back into
- * RefreshUI and copy pool values onto GameMain. Init must have run before a click, because
+ * RefreshUI and copy pool values onto GameMain. Only one action runs at a time, and an info reply
+ * that an action has overtaken is requested again. Init must have run before a click, because
  * uiParams starts null.
  */
 using System;
@@ -35,14 +36,33 @@
     public Sprite yesterdayPoolGoldTitleS;
 
     /// <summary>
-    /// Set only by Init; the click handler and the add-limit toast both read this last snapshot.
+    /// Set only by Init; the click handler and SendScale both read this last snapshot.
     /// </summary>
     private UIParams uiParams;
 
+    /// <summary>
+    /// How far the tapped action has got; OnClickRewardBtn ignores taps unless this is idle.
+    /// </summary>
+    private ActionStage actionStage = ActionStage.idle;
+
+    /// <summary>
+    /// Counts the replies to claim and scale requests, failures included, so that LoadUIData can
+    /// tell whether an action was answered while its own request was on the way.
+    /// </summary>
+    private int answeredRequests = 0;
+
+    private enum ActionStage
+    {
+        idle,
+        watchingAd,
+        waitingReply
+    }
+
     void Start()
     {
         closeBtn.onClick.AddListener(() =>
         {
+            ReleaseAdWait();
             GameCtrl.GetInstance().ClosePoolGoldUI();
         });
 
@@ -55,6 +75,13 @@
     public void OnClickRewardBtn()
     {
         Debug.Log("---------------------OnClickRewardBtn  ");
+        // uiParams still holds the state from before the tap until the reply is applied, so a
+        // second tap would start the same action again.
+        if (actionStage != ActionStage.idle)
+        {
+            return;
+        }
+
         // In maxLimit mode the button is made non-interactable, so the default branch is the only
         // path left and it does nothing.
         switch (uiParams.UI_MODE)
@@ -72,9 +99,13 @@
 
     private void SendReward()
     {
+        actionStage = ActionStage.waitingReply;
+
         // A failure shows the server's message; the popup stays open and nothing is refreshed.
         RequestUtils.Request("game/poolgold/receive", new JSONObject(), (res) =>
         {
+            EndRequest();
+
             GameMain.GetInstance().HidePoolGoldBtnRedDot();
 
             // The popup is closed before its values are refreshed below; the receive-complete
@@ -102,45 +133,84 @@
             GameCtrl.GetInstance().OpenReceiveCompleteUI(rewardInfo);
         }, (code, msg) =>
         {
+            EndRequest();
             GameCtrl.GetInstance().OpenToastUI(msg);
         });
     }
 
     private void SendAddLimit()
     {
-        // Plays a rewarded video first; only its success callback sends the scale request, with
-        // the ad data merged into the arguments by AddEcpmsData, and the error callback is empty.
+        // Set before ADVideo is called, so that an immediate error callback can release it.
+        actionStage = ActionStage.watchingAd;
+
+        // Plays a rewarded video first; only its success callback goes on to the scale request,
+        // with the ad data merged into the arguments by AddEcpmsData.
         var adParams = new JSONObject();
         SentManager.GetInstance().ADVideo(adParams, (adData) =>
         {
             JSONObject args=new JSONObject();
             args= SentManager.AddEcpmsData(args,adData);
 
-            RequestUtils.Request("game/poolgold/scale", args, (res) =>
-            {
-                Debug.Log("--------------------res " + res);
-
-                GameMain.GetInstance().HidePoolGoldBtnRedDot();
-                // The gain is the new pool_gold_max minus the maxPoolGold captured at the last
-                // Init, read before RefreshUI replaces uiParams; e.g. 5000 rising to 8000 shows
-                // +3000. Refreshing first would make the difference 0.
-                GameCtrl.GetInstance().OpenToastUI("存钱容量+" + (res["pool_gold_max"].ToInt() - uiParams.maxPoolGold)
-                    , "恭喜获得");
-
-                GameMain.GetInstance().DayMaxPoolGold = res["pool_gold_max"].ToInt();
-                GameMain.GetInstance().YesterdayPoolGold = res["pool_gold"].ToInt();
-
-                // Unlike the reward reply this one is flat, so it goes straight to RefreshUI;
-                // TodayPoolGold and CoinNum on GameMain are left unchanged.
-                RefreshUI(res);
-            }, (code, msg) =>
-            {
-                GameCtrl.GetInstance().OpenToastUI(msg);
-            });
+            SendScale(args);
         }, (error) =>
         {
             //异常情况：比如视频拉取过程中中断等
-        });
+            ReleaseAdWait();
+        });
+    }
+
+    private void SendScale(JSONObject args)
+    {
+        actionStage = ActionStage.waitingReply;
+
+        // Read before the request goes out: an info reply may replace uiParams while it runs, and
+        // could already carry the raised limit.
+        int maxPoolGoldBefore = uiParams.maxPoolGold;
+
+        RequestUtils.Request("game/poolgold/scale", args, (res) =>
+        {
+            EndRequest();
+            Debug.Log("--------------------res " + res);
+
+            GameMain.GetInstance().HidePoolGoldBtnRedDot();
+            // The gain is the new pool_gold_max minus the limit held when the request was sent;
+            // e.g. 5000 rising to 8000 shows +3000.
+            GameCtrl.GetInstance().OpenToastUI("存钱容量+" + (res["pool_gold_max"].ToInt() - maxPoolGoldBefore)
+                , "恭喜获得");
+
+            GameMain.GetInstance().DayMaxPoolGold = res["pool_gold_max"].ToInt();
+            GameMain.GetInstance().YesterdayPoolGold = res["pool_gold"].ToInt();
+
+            // Unlike the reward reply this one is flat, so it goes straight to RefreshUI;
+            // TodayPoolGold and CoinNum on GameMain are left unchanged.
+            RefreshUI(res);
+        }, (code, msg) =>
+        {
+            EndRequest();
+            GameCtrl.GetInstance().OpenToastUI(msg);
+        });
+    }
+
+    /// <summary>
+    /// Called first in every claim and scale callback, so the button is free again whatever the
+    /// reply says.
+    /// </summary>
+    private void EndRequest()
+    {
+        answeredRequests++;
+        actionStage = ActionStage.idle;
+    }
+
+    /// <summary>
+    /// Gives up waiting for a video that failed or was abandoned; a claim or scale request that is
+    /// already on the way keeps its hold on the button.
+    /// </summary>
+    private void ReleaseAdWait()
+    {
+        if (actionStage == ActionStage.watchingAd)
+        {
+            actionStage = ActionStage.idle;
+        }
     }
 
     /// <summary>
@@ -199,12 +269,22 @@
 
     /// <summary>
     /// Runs Init before onComplete, so the callback sees the popup already styled; on failure it
-    /// shows the server message and closes the popup, and onComplete is not called.
+    /// shows the server message and closes the popup, and onComplete is not called. If a claim or
+    /// scale request was answered in the meantime, the info is requested again before either runs.
     /// </summary>
     public void LoadUIData(Action<JSONObject> onComplete = null)
     {
+        int answeredAtStart = answeredRequests;
+
         RequestUtils.Request("game/poolgold/info", new JSONObject(), (res) =>
         {
+            // This reply may describe the pool as it was before the action, e.g. still unclaimed.
+            if (answeredAtStart != answeredRequests)
+            {
+                LoadUIData(onComplete);
+                return;
+            }
+
             Init(res);
 
             if (onComplete != null)
@@ -213,6 +293,7 @@
             }
         }, (code, msg) =>
         {
+            ReleaseAdWait();
             GameCtrl.GetInstance().OpenToastUI(msg);
             GameCtrl.GetInstance().ClosePoolGoldUI();
         });
